The path rules in the headless host are written out more than once. Finding an object by path and printing an object's path each count same-named siblings with their own loop, and the two loops must agree or a printed path stops leading back to its object. The show command and the change report also each pair paths with descriptions themselves, and the check for vanished objects works out the parent path twice in one condition. Each rule should be stated once. Commands, accepted paths and every line of output must stay exactly as they are.

The host has one path form, in which Name[i] picks among children that share a name, and two pieces of code have to agree on what i means. Find turns a step into a child, and PathOf turns a Transform back into a step. Today each carries its own loop for that, and the loops do not look alike: one counts down inside a comparison, the other counts up over sibling positions. Nothing but a comment ties them together.

Find is the harder one to read. It walks all the children and tests the name together with nth-- == 0, so the decrement happens only when the name matches, and the walk carries on after the child is found. That is correct, because once nth passes zero it only goes further negative and cannot match again, but a reader has to work this out. PathOf walks positions from 0 up to GetSiblingIndex(), calls that method again on every pass, and increments nth for each equal name.

What both really need is the children of one parent that have a given name, in order. I want that as a small iterator, SameName, which does the name comparison once. Find then takes the element at nth from it, and PathOf counts the elements that come before the Transform it was given. The index is the same notion on both sides because it is a position in the same sequence.

Take a parent with children A, B, B. Looking up B[1] today skips A, takes nth from 1 to 0 on the first B, and matches on the second. With the shared sequence the elements are the first B and the second B, and position 1 is the second B. In the other direction, the second B sits at sibling index 2, so the present loop looks at A and the first B and ends with nth equal to 1. Counting the sequence up to the second B also gives 1, and the suffix is [1] both ways. The first B gets 0 and no suffix in either version.

The failing lookups matter as much as the successful ones. B[5] under that parent leaves child null today, and ElementAtOrDefault gives null for a position past the end, so the conditional access still makes go null. A negative index such as B[-1] parses without complaint; at present nth starts below zero and never equals it, and ElementAtOrDefault also returns the default for a negative position. ElementAt would throw in both cases, so it is the wrong choice here. The int.Parse on the suffix is left alone, so a malformed number behaves as it does now.

I considered letting Find compare each child's PathOf with the wanted path, which would also leave a single counting rule. It would build a full path for every child at every step, though, and it would stop accepting an explicit B[0], which works today while PathOf never writes that suffix. Sharing the sequence keeps both spellings working.

The second repetition is in Show and Changes. Both run their roots through Active and then pair PathOf(go.transform) with Describe(go), one to print and one to fill the snapshot. A helper, Listing, can yield that pair for any set of roots, and each caller keeps only what it does with the result. I keep Listing lazy and in the order Active gives, so Show prints its lines in the same sequence as before.

It is tempting to go further and fill now with ToDictionary over the listing. I leave the loop with the indexer instead. PathOf returns the bare name for an object with no parent, so two roots with the same name produce the same key. The indexer lets the later one win, whereas ToDictionary would throw on the duplicate, and a simplification should not introduce that failure.

The last spot is the test for vanished objects, where LastIndexOf('/') appears twice in one long condition. Holding the position in a local makes the two cases plain: no slash means a root, otherwise the part before the slash is the parent. For A/B the position is 1 and the parent is A; for a bare A it is -1 and the parent lookup is skipped, as now. This parent rule is used only here, so a local is enough and a method would be excess.

The test fixture builds a Host, passes lines to Run and hands back the text from Take, so the output text is what has to hold still. A useful test would give one parent several children with the same name, feed each path printed by show back into show, and check that the first line after the echoed command starts with that same path. An index past the last such child and a negative one should both still find nothing. No public signature changes, and the new helpers are private.

@@ -255,18 +255,9 @@
                 nth = int.Parse(name.Substring(name.LastIndexOf('[') + 1).TrimEnd(']'));
                 name = name.Substring(0, name.LastIndexOf('['));
             }
-            Transform child = null;
-            foreach (Transform t in go.transform)
-            {
-                // nth counts down only on children with a matching name, so the (nth+1)-th one is
-                // chosen. For children A, B, B and nth 1, the first B takes nth from 1 to 0 and
-                // the second B matches.
-                if (t.name == name && nth-- == 0)
-                {
-                    child = t;
-                }
-            }
-            go = child?.gameObject;
+            // nth counts from 0: for children A, B, B and nth 1, the second B is chosen. An index
+            // with no such child, a negative one included, gives null.
+            go = SameName(go.transform, name).ElementAtOrDefault(nth)?.gameObject;
         }
         if (go == null)
         {
@@ -282,17 +273,22 @@
         {
             return t.name;
         }
-        int nth = 0;
         // Counts the earlier siblings that have the same name; the first child with a given name
         // gets no suffix, which matches Find's default of nth 0.
-        for (int i = 0; i < t.GetSiblingIndex(); i++)
-        {
-            if (t.parent.GetChild(i).name == t.name)
-            {
-                nth++;
-            }
-        }
+        int nth = SameName(t.parent, t.name).TakeWhile(s => s != t).Count();
         return PathOf(t.parent) + "/" + t.name + (nth > 0 ? $"[{nth}]" : "");
+    }
+
+    // The children with one name, in sibling order; the n of Name[n] is a position in this sequence
+    static IEnumerable<Transform> SameName(Transform parent, string name)
+    {
+        foreach (Transform t in parent)
+        {
+            if (t.name == name)
+            {
+                yield return t;
+            }
+        }
     }
 
     // What one object shows: its text, toggle, slider or input field
@@ -343,11 +339,16 @@
         // An empty path shows every root; a path that is not found prints Find's "no object" line
         // and shows nothing.
         IEnumerable<GameObject> roots = path == "" ? EngineHost.Roots : new[] { Find(path) }.Where(g => g != null);
-        foreach (GameObject go in roots.SelectMany(Active))
-        {
-            string d = Describe(go);
-            Output.WriteLine(PathOf(go.transform) + (d == "" ? "" : ": " + d));
-        }
+        foreach (var entry in Listing(roots))
+        {
+            Output.WriteLine(entry.Path + (entry.Shown == "" ? "" : ": " + entry.Shown));
+        }
+    }
+
+    // The path and description of every active object under the given roots, parents first
+    IEnumerable<(string Path, string Shown)> Listing(IEnumerable<GameObject> roots)
+    {
+        return roots.SelectMany(Active).Select(go => (PathOf(go.transform), Describe(go)));
     }
 
     // Prints the texts, toggles and sliders that appeared or changed since last time, and the
@@ -355,9 +356,9 @@
     void Changes()
     {
         Dictionary<string, string> now = new Dictionary<string, string>();
-        foreach (GameObject go in EngineHost.Roots.SelectMany(Active))
-        {
-            now[PathOf(go.transform)] = Describe(go);
+        foreach (var entry in Listing(EngineHost.Roots))
+        {
+            now[entry.Path] = entry.Shown;
         }
         foreach (var kv in now)
         {
@@ -373,7 +374,8 @@
             // A vanished path is printed only if it is a root or its parent is still present, so
             // only the top of a vanished subtree is reported. If A/B and A/B/C both go while A
             // stays, only A/B is printed.
-            if (!now.ContainsKey(kv.Key) && (kv.Key.LastIndexOf('/') < 0 || now.ContainsKey(kv.Key.Substring(0, kv.Key.LastIndexOf('/')))))
+            int slash = kv.Key.LastIndexOf('/');
+            if (!now.ContainsKey(kv.Key) && (slash < 0 || now.ContainsKey(kv.Key.Substring(0, slash))))
             {
                 Output.WriteLine($"  (gone) {kv.Key}");
             }
